The crash and hazard tests spell out the same checks over and over. Each report is checked with separate asserts on MainController.state, PlayerProperties.number_of_lives and the long r_pic texture path. The kart body renderer is dug out through the same FindChild chain in four spots. The water test repeats one tap, touch and wait sequence three times. This makes the tests harder to read and easy to get subtly wrong when a new hazard is added. The tests should state each report and each follow-up hit in one readable line, with every current check still made.

Several tests in this class end the same way: they assert MainController.state, then PlayerProperties.number_of_lives, and often the name of the texture on MainController.r_pic.renderer.material.mainTexture. The crash test does this for state 4 with one life and "crashed". The mine test does it for 17, 1, "mined", and later for 3 and 0 without a picture. The water test does it four times: 5/3/"drowned", 19/2, 18/1/"tripped" and 3/0/"felldown". Each time that is two or three nearly identical lines, and the texture path is long enough to hide which picture is expected.

The kart's body renderer has the same problem. Kart.transform.FindChild("Kart").renderer shows up when the armor test grabs materials[1], when the one-material armor test reads materials[0], and twice in the mine test to check that the kart is hidden and then shown again. The water test also repeats a fixed sequence three times. It taps r_ok_crashed on reportcam, touches a hazard, and waits 55 frames before checking the report.

I want three small helpers next to LastSound. The first asserts a report. It takes the expected state and lives and an optional picture name, and checks the texture only when a picture is given. The second is a KartBody property that returns the body renderer. The third taps the crash menu's ok, touches the named hazard and waits the 55 frames.

I make the picture optional rather than required. The hole at state 19 and the mine's game-ending hit at state 3 never check a picture today. Demanding one there would mean guessing a texture name the tests have never pinned down. That would be a new claim, not a refactor. A null default keeps those two cases exactly as strict as they are now, and no stricter. The order inside the helper is state, then lives, then picture, the same order the inline asserts use. So within each report, a failing state is still reported before lives, and lives before the picture.

I also thought about folding the tap into a broader "next hazard" helper that the mine test could use too. But in the mine test the tap is followed by checks that the mine and kart renderers are enabled again, and the second mine touch is checked at once, with no frames waited. Forcing that test through a helper that always waits 55 frames would change what it checks. So the tap-touch-wait helper serves only the water test, where the sequence really is identical three times. The mine test keeps its explicit Player.Tap and Player.Touch.

KartBody and the tap-touch-wait helper are instance members, not static ones like LastSound. Kart, Player and Frames come from the SceneTest base and are probably instance members there. An instance member can reach them whether they are static or not. The report helper touches only static state on MainController and PlayerProperties, so it can be static like LastSound.

Take the final hole in the water test as an example. Today it is a tap, a touch of hollowObstacle, Frames(55), then three asserts for 3, 0 and "felldown". With the helpers it becomes a call with "hollowObstacle" and a report assertion with 3, 0, "felldown". The same calls run in the same order, and the same three values are compared. For the first hole the new report call passes 19 and 2 and no picture. So exactly the two checks made today run, and the texture is not looked at.

In the mine test, the first hit now checks state, lives and "mined" together. The position, mine renderer and kart renderer checks move after them. Every assertion still runs against the same frame, because no Frames call sits between them. Reordering checks on one unchanging snapshot only affects which failure is reported first when several are wrong. It does not affect what passes.

The comment in the water test that describes the later hazards needs a small update. It should say that each one follows the crash menu's ok, since the tap is no longer written out there. The rest stays true: each is checked after 55 frames, a hole gives state 19, and water2 gives 18 with the tripped picture. The comment on the final hole stays as it is. The armor tests only swap the FindChild chain for KartBody, so their comments about materials[1] and materials[0] stay accurate.

Nothing outside this class depends on these private helpers, and no public name changes. The tests still exercise the same objects, frame counts and expected values. The assertions are unchanged in strength: every state, lives and picture compared today is still compared, and no check is dropped or loosened. Adding a hazard later means one call to the tap-touch-wait helper and one report assertion, instead of six hand-copied lines.

@@ -21,6 +21,32 @@
 	static string LastSound(StringWriter log)
 	{
 		return log.ToString().Split('\n').Last(l => l.StartsWith("[sound]") && !l.Contains("rat_death"));
+	}
+
+	/// <summary>
+	/// Asserts the state and lives a report shows and, when a picture is named, the texture on
+	/// MainController.r_pic.
+	/// </summary>
+	static void AssertReport(int state, int lives, string picture = null)
+	{
+		Assert.Equal(state, MainController.state);
+		Assert.Equal(lives, PlayerProperties.number_of_lives);
+		if (picture != null)
+			Assert.Equal(picture, MainController.r_pic.renderer.material.mainTexture.name);
+	}
+
+	/// <summary>The renderer of the kart's body.</summary>
+	Renderer KartBody
+	{
+		get { return Kart.transform.FindChild("Kart").renderer; }
+	}
+
+	/// <summary>Taps the crash menu's ok, touches the hazard and waits 55 frames.</summary>
+	void OkThenHit(string hazard)
+	{
+		Player.Tap("r_ok_crashed", "reportcam");
+		Player.Touch(hazard);
+		Frames(55);
 	}
 
 	[Fact]
@@ -58,7 +84,7 @@
 	{
 		Drive();
 		GameObject brick = GameObject.Find("brickObstacle");
-		Material body = Kart.transform.FindChild("Kart").renderer.materials[1];
+		Material body = KartBody.materials[1];
 		foreach (string p in new[] { "heeart1", "arrmor1", "booost1", "key1", "BrokenKey1", "tiimer1" })
 			Player.Touch(p);
 		Frames(1);
@@ -98,7 +124,7 @@
 		Player.Touch("arrmor1");
 		Frames(13 * 30);
 		Assert.False(GameObject.Find("brickObstacle").collider.isTrigger);
-		Assert.Equal(1f, Kart.transform.FindChild("Kart").renderer.materials[0].color.a);
+		Assert.Equal(1f, KartBody.materials[0].color.a);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -158,9 +184,7 @@
 		Near(4.895f, Camera.main.transform.eulerAngles.x);
 		Assert.Null(Camera.main.GetComponent<SmoothFollow2cs>());
 		Frames(10);
-		Assert.Equal(4, MainController.state);
-		Assert.Equal(1, PlayerProperties.number_of_lives);
-		Assert.Equal("crashed", MainController.r_pic.renderer.material.mainTexture.name);
+		AssertReport(4, 1, "crashed");
 		Assert.Equal(1f, GameObject.Find("r_crashed_menu").transform.localScale.x);
 		Assert.Equal("1", Hud("r_life_crashed"));
 	}
@@ -201,12 +225,10 @@
 		GameObject mine = GameObject.Find("mine");
 		Vector3 at = mine.transform.position;
 		Player.Touch("mine");
-		Assert.Equal(17, MainController.state);
-		Assert.Equal(1, PlayerProperties.number_of_lives);
+		AssertReport(17, 1, "mined");
 		Assert.Equal(-1000f, Kart.transform.position.x);
 		Assert.False(mine.renderer.enabled);
-		Assert.False(Kart.transform.FindChild("Kart").renderer.enabled);
-		Assert.Equal("mined", MainController.r_pic.renderer.material.mainTexture.name);
+		Assert.False(KartBody.enabled);
 		Assert.NotNull(GameObject.Find("mineExplosion(Clone)"));
 		Frames(31);
 		Assert.Null(GameObject.Find("mineExplosion(Clone)"));
@@ -216,11 +238,10 @@
 
 		Player.Tap("r_ok_crashed", "reportcam");
 		Assert.True(mine.renderer.enabled);
-		Assert.True(Kart.transform.FindChild("Kart").renderer.enabled);
+		Assert.True(KartBody.enabled);
 		// A second mine hit with no lives left ends the game (state 3) and freezes the kart.
 		Player.Touch("mine");
-		Assert.Equal(3, MainController.state);
-		Assert.Equal(0, PlayerProperties.number_of_lives);
+		AssertReport(3, 0);
 		Assert.True(Kart.rigidbody.isKinematic);
 	}
 
@@ -236,32 +257,17 @@
 		Assert.True(Kart.collider.isTrigger);
 		Assert.True(Kart.transform.position.y < -0.3f);
 		Frames(26);
-		Assert.Equal(5, MainController.state);
-		Assert.Equal(3, PlayerProperties.number_of_lives);
-		Assert.Equal("drowned", MainController.r_pic.renderer.material.mainTexture.name);
+		AssertReport(5, 3, "drowned");
 		Assert.False(Kart.collider.isTrigger);
 
-		Player.Tap("r_ok_crashed", "reportcam");
-		// Each later hazard is checked after 55 frames: a hole gives state 19, and water2 gives
-		// state 18 with the tripped picture.
-		Player.Touch("hollowObstacle");
-		Frames(55);
-		Assert.Equal(19, MainController.state);
-		Assert.Equal(2, PlayerProperties.number_of_lives);
-
-		Player.Tap("r_ok_crashed", "reportcam");
-		Player.Touch("water2");
-		Frames(55);
-		Assert.Equal(18, MainController.state);
-		Assert.Equal(1, PlayerProperties.number_of_lives);
-		Assert.Equal("tripped", MainController.r_pic.renderer.material.mainTexture.name);
-
-		Player.Tap("r_ok_crashed", "reportcam");
+		// Each later hazard follows the crash menu's ok and is checked after 55 frames: a hole
+		// gives state 19, and water2 gives state 18 with the tripped picture.
+		OkThenHit("hollowObstacle");
+		AssertReport(19, 2);
+		OkThenHit("water2");
+		AssertReport(18, 1, "tripped");
 		// At the last life, the hole ends the game with the felldown picture.
-		Player.Touch("hollowObstacle");
-		Frames(55);
-		Assert.Equal(3, MainController.state);
-		Assert.Equal(0, PlayerProperties.number_of_lives);
-		Assert.Equal("felldown", MainController.r_pic.renderer.material.mainTexture.name);
+		OkThenHit("hollowObstacle");
+		AssertReport(3, 0, "felldown");
 	}
 }
